Screen changes that come up while the user is away from the app are lost or misfire. A request to close the link progress screen is skipped when no activity is visible, so that screen can still be there on return. Sign-in screens and the sheet navigator are launched regardless.

While another app, the lock screen or a system prompt is in front, hold sign-in screens and their dismissal, the sheet navigator, link progress and the test-shortcut restart. Run them in their original order on return. Startup link handling should begin only once its screen is really shown. With the app in front, or closing its own screens, nothing changes.

Several independent flows in this class end in a screen change: the seven sign-in subscriptions, the progress screen for links, the restart after the test shortcuts, and the hand-over of a finished session to the mediator. All of them hop to the main thread and then act at once. None asks whether the user is still looking at the app.

The progress screen shows the fault most plainly. Both the show and the dismiss message end in BaseActivity.VisibleActivity?.StartActivity(...). If there is no visible activity, the null-conditional call does nothing and the message is spent. Losing a show is mild, but losing a dismiss is not, because nothing in that subscription sends it a second time. The test-shortcut restart has the same shape, with ResetApp behind a null-conditional call.

DisplaySheetNavigator fails differently. It builds an ActivityTransitionContext from BaseActivity.VisibleActivity with no check, so a sign-in that finishes while the user is elsewhere hands the mediator a context around whatever that property holds, probably null. It then completes uiVisibleTask, although nobody has seen any UI. The server picker handler also completes that task immediately, and the link controller's start hangs on it.

The cause is shared, so I want one gate rather than a check in each handler. Simply testing VisibleActivity for null is tempting because the file already reads it, but a test only says that now is a bad time. It does not say when to try again. It would also be risky at startup: LauncherActivity calls InitializeAppWithSlimAuth, and if the property is not yet set at that point, a null test would hold back the very first screen.

The platform's activity lifecycle callbacks answer both questions. The application object already registers itself as the preference listener, so implementing Application.IActivityLifecycleCallbacks on it fits. I register right after the instance is assigned, before any activity exists, so no transition is missed. The flag userIsAway starts false, which means that work arriving before the first pause runs immediately, as it does today.

The flag goes up in OnActivityPaused, but only when the activity is not finishing. A finishing activity is the app closing one of its own screens, for example a sign-in screen being dismissed, and the next step must not wait for a resume that may never come. It also covers a launcher that finishes itself while sign-in is still running. The cost is that backing all the way out of the app behaves as it does now, which I accept as the conservative choice.

I choose pause over stop because the visible activity is probably cleared around the pause, and a dismiss message landing between pause and stop would otherwise still be lost. The consequence is that a system prompt over the app also holds screen work until it closes. That seems right, since a new screen should not appear over or under a prompt the user is answering.

The flag comes down in OnActivityCreated and OnActivityResumed. Creation counts because moving between two of our own activities pauses the first before the second is created, and that gap should be short. Neither callback runs the held work directly. The callback fires inside the activity's own create or resume, before that activity's code has finished, so I post the release to the main looper. The same Handler and Runnable construction is already used in this class for discarding the cached WebView.

Order matters as much as delay. RunInFront queues new work not only while the user is away but also while older work is still waiting, so a message arriving between the resume and the posted release cannot overtake. That is also why dismissing the sign-in screen goes through the same gate. Left alone, it could run before a sign-in screen still in the queue, and that screen would then open with nothing left to close it.

Take a link that is loading when the user presses home. DismissProgressViewMessage arrives with VisibleActivity null. Under the present lines StartActivity is skipped and nothing remains of the request. Under the new lines userIsAway is true, so heldScreenWork goes from 0 to 1 entries. On resume the release runs, the count returns to 0, and the intent with Intents.ActionDismissProgress is started from the activity that is now visible.

Now take a sign-in that completes while the device is locked. Today DismissView runs at once, then the mediator gets its command and uiVisibleTask completes behind the lock screen. With the gate, the dismissal and the navigator occupy two queue entries. After unlocking they run in that order, the transition context is built from the activity visible at that moment, and only then does uiVisibleTask complete. For that to hold, the command has to be constructed inside the held action, not before it.

Since every sign-in subscription changes anyway, I turn the inline handlers into one named method per screen and leave the initializer as a plain list of message and method. SubscribeInFront takes the observable rather than only a message type. That lets the progress and restart streams, which are merged from two messages each, use it unchanged, and it assumes nothing about constraints on GetObservable. The view models receive the same arguments as before, only built when the screen is about to show.

Everything that touches the queue runs on the main thread: the observed messages, the scheduled navigator work, the lifecycle callbacks and the posted release. A plain Queue is therefore enough. If the user leaves again before the release runs, the loop stops at its flag check and the next return posts another. Dispose should undo the new registration next to the subscription it already releases. One limit stays: if the task is swiped away and the process survives, held work runs on the next launch ahead of the new sign-in.

Tests should pin down that work runs synchronously when no pause has happened, that a pause of a finishing activity holds nothing, and that a pause of any other activity holds everything until create or resume. They should check that two held items run in arrival order, that an item arriving before the posted release goes last, and that leaving again before the release keeps the queue intact. On a device, the case to try by hand is going home during a link load and coming back, with the progress screen gone.

@@ -4,7 +4,9 @@
  * HTTP sessions, WebView cookies and the sheet image cache. OnCreate runs these steps in a fixed
  * order because later steps read fields that earlier ones set. For example, the HTTP session
  * factory built for slim auth is used by the test shims and later by CreateAppSession. Sign-in
- * screens are driven by messages observed on the main thread. InitializeAppWithSlimAuth then
+ * screens are driven by messages observed on the main thread. Work that opens or closes a screen
+ * is held while the user is away from the app and runs in order on return; the activity lifecycle
+ * callbacks implemented here decide which of the two applies. InitializeAppWithSlimAuth then
  * builds a session through AppDirector and hands a successful one to the mediator. A static
  * TaskCompletionSource records the first time UI becomes visible, and that event starts the
  * deep-link controller.
@@ -56,7 +58,7 @@
                  Theme = "@style/Seldavex.Cyan",
                  Debuggable = false)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UseStringInterpolation")]
-    public class SeldavexApplication : Application, ISharedPreferencesOnSharedPreferenceChangeListener
+    public class SeldavexApplication : Application, ISharedPreferencesOnSharedPreferenceChangeListener, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
         /// Assigned at the start of OnCreate; every static accessor below dereferences it, so
@@ -121,6 +123,17 @@
         private static TaskCompletionSource<Unit> uiVisibleTask = new TaskCompletionSource<Unit>();
 
         /// <summary>
+        /// Screen work that arrived while the user was away, oldest first. Only touched on the main
+        /// thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<Action> heldScreenWork = new Queue<Action>();
+        /// <summary>
+        /// True from the pause of an activity that is not finishing until the next activity is
+        /// created or resumed. Starts false, so work during startup is never held.
+        /// </summary>
+        private bool userIsAway;
+
+        /// <summary>
         /// Lazy, so the controller is only built when the first sign-in screen needs to be shown.
         /// </summary>
         private Lazy<ServerConfigurationController> serverConfigurationController = new Lazy<ServerConfigurationController>(() => new ServerConfigurationController());
@@ -146,6 +159,8 @@
             // CreateServerMetadataRepositoryFactory work during the later steps.
             instance = this;
             DeviceAttributes.ApplicationContext = this;
+            // Registered before any activity exists, so RunInFront sees every pause and resume.
+            RegisterActivityLifecycleCallbacks(this);
 
             InitializeLogging();
             InitializeFileSystem();
@@ -230,9 +245,11 @@
 
             // The shortcut sign-in saved a session and the shortcut sign-out cleared it: restart from the launcher,
             // which opens a saved session without a prompt and otherwise shows the sign-in screens.
-            MessageManager.Singleton.GetObservable<TestShimShortcutSignInMessage>().Select(_ => Unit.Default)
-                .Merge(MessageManager.Singleton.GetObservable<TestShimShortcutSignOutMessage>().Select(_ => Unit.Default))
-                .ObserveOnMainThread().Subscribe(_ => (BaseActivity.VisibleActivity as BaseActivity)?.ResetApp());
+            // The restart needs a visible activity, so it waits while the user is away.
+            SubscribeInFront(
+                MessageManager.Singleton.GetObservable<TestShimShortcutSignInMessage>().Select(_ => Unit.Default)
+                    .Merge(MessageManager.Singleton.GetObservable<TestShimShortcutSignOutMessage>().Select(_ => Unit.Default)),
+                _ => (BaseActivity.VisibleActivity as BaseActivity)?.ResetApp());
 
             // Started only after all handlers are registered, so incoming requests find them.
             actionServer.StartSocketListener(new Test.Shims.SocketListener(), new Test.Shims.SocketClient());
@@ -381,9 +398,11 @@
             });
 
             // The progress screen shows while a link loads and closes after.
-            MessageManager.Singleton.GetObservable<ShowProgressViewMessage>().Select(_ => Intents.ActionShowProgress)
-                .Merge(MessageManager.Singleton.GetObservable<DismissProgressViewMessage>().Select(_ => Intents.ActionDismissProgress))
-                .ObserveOnMainThread().Subscribe(action => BaseActivity.VisibleActivity?.StartActivity(new Intent(action).SetPackage(PackageName)));
+            // Both requests wait while the user is away; a lost dismissal would leave the screen up.
+            SubscribeInFront(
+                MessageManager.Singleton.GetObservable<ShowProgressViewMessage>().Select(_ => Intents.ActionShowProgress)
+                    .Merge(MessageManager.Singleton.GetObservable<DismissProgressViewMessage>().Select(_ => Intents.ActionDismissProgress)),
+                action => BaseActivity.VisibleActivity?.StartActivity(new Intent(action).SetPackage(PackageName)));
             
         }
         private void InitializeSheetImageCacheHelper()
@@ -482,12 +501,14 @@
 
 
         /// <summary>
-        /// Only the WebView notification subscription is released here.
+        /// Only the WebView notification subscription and the activity lifecycle registration are
+        /// released here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                UnregisterActivityLifecycleCallbacks(this);
                 this.webViewLoadNotificationSubscription.Dispose();
             }
             base.Dispose(disposing);
@@ -505,6 +526,81 @@
                 this.LoadCustomerSupportSetting();
             }
         }
+
+        /// <summary>
+        /// Observes the messages on the main thread and passes each one to the handler through
+        /// RunInFront.
+        /// </summary>
+        private void SubscribeInFront<TMessage>(IObservable<TMessage> messages, Action<TMessage> handler)
+        {
+            messages.ObserveOnMainThread().Subscribe(message => RunInFront(() => handler(message)));
+        }
+
+        /// <summary>
+        /// Runs the screen work now, or holds it until the user is back. Must be called on the main
+        /// thread.
+        /// </summary>
+        private void RunInFront(Action screenWork)
+        {
+            // Work also queues behind anything still waiting, so a later request never overtakes
+            // an earlier one.
+            if (this.userIsAway || this.heldScreenWork.Count > 0)
+            {
+                this.heldScreenWork.Enqueue(screenWork);
+                return;
+            }
+
+            screenWork();
+        }
+
+        private void MarkUserBack()
+        {
+            this.userIsAway = false;
+            if (this.heldScreenWork.Count > 0)
+            {
+                // Posted, because the activity is still inside its own create or resume here.
+                var handler = new global::Android.OS.Handler(Looper.MainLooper);
+                handler.Post(new Java.Lang.Runnable(() => RunHeldScreenWork()));
+            }
+        }
+
+        private void RunHeldScreenWork()
+        {
+            // If the user has left again, the rest stays queued for the next return.
+            while (!this.userIsAway && this.heldScreenWork.Count > 0)
+            {
+                this.heldScreenWork.Dequeue()();
+            }
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+            MarkUserBack();
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            MarkUserBack();
+        }
+
+        /// <summary>
+        /// A finishing activity is the app closing its own screen, and no other activity may follow
+        /// it, so only the pause of an activity that stays counts as the user leaving.
+        /// </summary>
+        public void OnActivityPaused(Activity activity)
+        {
+            if (!activity.IsFinishing)
+            {
+                this.userIsAway = true;
+            }
+        }
+
+        // The remaining callbacks are required by the interface but say nothing more about whether
+        // the user is away.
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
 
         /// <summary>
         /// Recursively deletes the external cache directory on the thread pool. A missing directory
@@ -573,63 +669,60 @@
         }
 
         /// <summary>
-        /// Each sign-in message is answered on the main thread by building a view model around the
-        /// message's TaskCompletion and showing the matching screen.
+        /// Each sign-in message is answered on the main thread, once the user is in the app, by
+        /// building a view model around the message's TaskCompletion and showing the matching screen.
         /// </summary>
         private void InitializeSignInUISubscriptions()
         {
-            // subscribe to the pick server connection message
-            MessageManager.Singleton.GetObservable<PickServerMessage>().ObserveOnMainThread().Subscribe((PickServerMessage message) =>
-            {
-                var connectionViewModel = new SlimServerPortalConnectionViewModel(new SlimPortalDiscoveryClient(message.HttpSession), new SharedPreferencesRecentServerList(ApplicationContext), message.TaskCompletion);
-                this.serverConfigurationController.Value.DisplayConnectionView(connectionViewModel);
-                // The server picker counts as visible UI, so this can release the deep-link
-                // controller's start.
-                uiVisibleTask.TrySetResult(Unit.Default);
-            });
-
-            // subscribe to a local login message
-            MessageManager.Singleton.GetObservable<NeedLocalCredentialsMessage>().ObserveOnMainThread().Subscribe((NeedLocalCredentialsMessage message) =>
-            {
-                // The credential storage lets the local sign-in screen save what the user enters.
-                var localAuthViewModel = new LocalAuthenticationViewModel(message.ServerUri, message.Username, false, this.credentialStorage, message.TaskCompletion);
-                this.serverConfigurationController.Value.DisplayLocalAuthenticationView(localAuthViewModel);
-            });
-
-            //subscribe to select site message
-            MessageManager.Singleton.GetObservable<SelectSiteMessage>().ObserveOnMainThread().Subscribe((SelectSiteMessage message) =>
-            {
-                var siteSelectionViewModel = new SiteSelectionViewModel(message.Sites, message.TaskCompletion);
-                this.serverConfigurationController.Value.DisplaySiteSelectionView(siteSelectionViewModel);
-            });
-
-            //subscribe to SAML login message.
-            MessageManager.Singleton.GetObservable<NeedSamlCredentialsMessage>().ObserveOnMainThread().Subscribe((NeedSamlCredentialsMessage message) =>
-            {
-                var samlAuthenticationViewModel = new SamlAuthenticationViewModel(message.ServerUri, message.PreauthenticationUrl, message.TaskCompletion);
-                this.serverConfigurationController.Value.DisplaySamlAuthenticationView(samlAuthenticationViewModel);
-            });
-
-            //subscribe to site-level SAML login message
-            MessageManager.Singleton.GetObservable<NeedSamlForSiteCredentialsMessage>().ObserveOnMainThread().Subscribe((NeedSamlForSiteCredentialsMessage message) =>
-            {
-                var samlAuthenticationViewModel = new SamlAuthenticationViewModel(message.ServerUri, message.PreauthenticationUrl, message.TaskCompletion);
-                this.serverConfigurationController.Value.DisplaySamlForSiteAuthenticationView(samlAuthenticationViewModel);
-            });
-
-            //subscribe to SAML username message.
-            MessageManager.Singleton.GetObservable<NeedSiteSamlUsernameMessage>().ObserveOnMainThread().Subscribe((NeedSiteSamlUsernameMessage message) =>
-            {
-                var siteSamlUsernameViewModel = new SiteSamlUsernameViewModel(message.ServerUri, message.TaskCompletion);
-                this.serverConfigurationController.Value.DisplaySiteSamlUsernamePromptView(siteSamlUsernameViewModel);
-            });
-
-            // subscribe to signin complete message
-            MessageManager.Singleton.GetObservable<AuthenticationCompletedMessage>().ObserveOnMainThread().Subscribe(_ =>
-            {
-                // When authentication completes, whatever sign-in screen is showing is dismissed.
-                this.serverConfigurationController.Value.DismissView();
-            });
+            SubscribeInFront(MessageManager.Singleton.GetObservable<PickServerMessage>(), DisplayServerPicker);
+            SubscribeInFront(MessageManager.Singleton.GetObservable<NeedLocalCredentialsMessage>(), DisplayLocalSignIn);
+            SubscribeInFront(MessageManager.Singleton.GetObservable<SelectSiteMessage>(), DisplaySiteSelection);
+            SubscribeInFront(MessageManager.Singleton.GetObservable<NeedSamlCredentialsMessage>(), DisplaySamlSignIn);
+            SubscribeInFront(MessageManager.Singleton.GetObservable<NeedSamlForSiteCredentialsMessage>(), DisplaySamlForSiteSignIn);
+            SubscribeInFront(MessageManager.Singleton.GetObservable<NeedSiteSamlUsernameMessage>(), DisplaySiteSamlUsernamePrompt);
+            // When authentication completes, whatever sign-in screen is showing is dismissed. This
+            // is held like the screens themselves, so it cannot run ahead of one still waiting.
+            SubscribeInFront(MessageManager.Singleton.GetObservable<AuthenticationCompletedMessage>(), _ => this.serverConfigurationController.Value.DismissView());
+        }
+
+        private void DisplayServerPicker(PickServerMessage message)
+        {
+            var connectionViewModel = new SlimServerPortalConnectionViewModel(new SlimPortalDiscoveryClient(message.HttpSession), new SharedPreferencesRecentServerList(ApplicationContext), message.TaskCompletion);
+            this.serverConfigurationController.Value.DisplayConnectionView(connectionViewModel);
+            // The server picker counts as visible UI, so this can release the deep-link
+            // controller's start.
+            uiVisibleTask.TrySetResult(Unit.Default);
+        }
+
+        private void DisplayLocalSignIn(NeedLocalCredentialsMessage message)
+        {
+            // The credential storage lets the local sign-in screen save what the user enters.
+            var localAuthViewModel = new LocalAuthenticationViewModel(message.ServerUri, message.Username, false, this.credentialStorage, message.TaskCompletion);
+            this.serverConfigurationController.Value.DisplayLocalAuthenticationView(localAuthViewModel);
+        }
+
+        private void DisplaySiteSelection(SelectSiteMessage message)
+        {
+            var siteSelectionViewModel = new SiteSelectionViewModel(message.Sites, message.TaskCompletion);
+            this.serverConfigurationController.Value.DisplaySiteSelectionView(siteSelectionViewModel);
+        }
+
+        private void DisplaySamlSignIn(NeedSamlCredentialsMessage message)
+        {
+            var samlAuthenticationViewModel = new SamlAuthenticationViewModel(message.ServerUri, message.PreauthenticationUrl, message.TaskCompletion);
+            this.serverConfigurationController.Value.DisplaySamlAuthenticationView(samlAuthenticationViewModel);
+        }
+
+        private void DisplaySamlForSiteSignIn(NeedSamlForSiteCredentialsMessage message)
+        {
+            var samlAuthenticationViewModel = new SamlAuthenticationViewModel(message.ServerUri, message.PreauthenticationUrl, message.TaskCompletion);
+            this.serverConfigurationController.Value.DisplaySamlForSiteAuthenticationView(samlAuthenticationViewModel);
+        }
+
+        private void DisplaySiteSamlUsernamePrompt(NeedSiteSamlUsernameMessage message)
+        {
+            var siteSamlUsernameViewModel = new SiteSamlUsernameViewModel(message.ServerUri, message.TaskCompletion);
+            this.serverConfigurationController.Value.DisplaySiteSamlUsernamePromptView(siteSamlUsernameViewModel);
         }
 
         /// <summary>
@@ -705,17 +798,18 @@
 
         /// <summary>
         /// Sign-in success is handed to the mediator with the visible activity as the transition
-        /// context, then the UI is marked visible.
+        /// context, then the UI is marked visible. All of it waits while the user is away.
         /// </summary>
         private void DisplaySheetNavigator(ISessionViewModel sessionViewModel)
         {
             // dispatch the login command to the mediator on the main thread.
-            Scheduler.Schedule(MainQueueScheduler.Instance, () =>
-           {
-               var loginCommand = new SignInSucceededCommand(sessionViewModel.Repository, sessionViewModel, new ActivityTransitionContext(BaseActivity.VisibleActivity));
-               this.mediator.Handle(loginCommand);
-               uiVisibleTask.TrySetResult(Unit.Default);
-           });
+            Scheduler.Schedule(MainQueueScheduler.Instance, () => RunInFront(() =>
+            {
+                // Built inside the held work, so it takes the activity visible when it runs.
+                var loginCommand = new SignInSucceededCommand(sessionViewModel.Repository, sessionViewModel, new ActivityTransitionContext(BaseActivity.VisibleActivity));
+                this.mediator.Handle(loginCommand);
+                uiVisibleTask.TrySetResult(Unit.Default);
+            }));
         }
 
         private void InitializeVectorResourcesSupport()
